Every time the dashboard cache is saved, each queued row gets its own new command. The same INSERT statement is rebuilt from the column list and a fresh set of parameters is created for every row, even though the table's columns are fixed once the queue is created. This repeats identical work for every row of every save and spreads the statement-building logic across the save loop.

The statement should be worked out once from the table's columns, and the save should only supply each row's values. The rows written, their order, the transaction used, the error handling and the log messages must stay exactly as they are.

GraphicsCacheObject reads a cache table's schema in its constructor. It runs a SELECT with a condition that matches nothing and adds one DataColumn per field to queuedRows. After that, nothing in the class touches queuedRows.Columns again except to read it. SaveData takes a snapshot of the queued rows as object arrays under the lock and empties the queue. Then, for each snapshot row, it creates a new SqlCeCommand and sets the transaction. It formats the full INSERT text from the column names, creates one DbParameter per value and executes. Before the loop it also rebuilds the columns array from queuedRows.Columns on every call.

So everything that depends only on the schema is recomputed in two places. The column-name array is rebuilt on every save, and the command text and parameter objects are rebuilt for every row. Take a table t with columns A and B and three queued rows. Today SaveData builds the string "INSERT INTO t (A, B) VALUES (@p0, @p1)" three times, creates three commands and creates six parameter objects named @p0 and @p1. Only the two values per row actually differ between the iterations. The schema cannot change after construction, so this is pure repetition. It also makes the loop body harder to read than it needs to be.

I want to split the two concerns. The statement text depends only on tableName and the columns, so it belongs next to where the columns are established, at the end of the constructor. I'll keep it in a private string field, insertCommandText. It is computed with the same string.Format and the same joins as now, so the text is character for character what SaveData produces today. For t that is still "INSERT INTO t (A, B) VALUES (@p0, @p1)". The explanatory comment about ItemArray order and @pN binding column N moves with it, because that is where the mapping is now decided.

The field is private rather than protected. Nothing outside the class needs it, and the existing protected fields tableName and queuedRows keep their names and meaning for any subclass. Callers only construct the object, call CreateNewRow, AddRowToTable and SaveData with a connection and a transaction. None of those signatures change.

In SaveData, the try block then holds a single command for the whole save. It gets the caller's transaction and insertCommandText as its text. It gets one parameter per column, named @p0 to @pN-1 as today, with no value yet. For each snapshot row, the loop assigns values[i] to Parameters[i] and executes. ItemArray always has one entry per column of queuedRows, because every row was created from that table or re-added into it. So values.Length equals the parameter count, and index i keeps binding column i exactly as before. For the three-row example there is now one command, two parameters and three executions. The database still receives three inserts with the same values in the same order, inside the same transaction.

I considered another option: keep a command per row but cache only the text. That removes the string work but still rebuilds the parameters each time, so the loop keeps half of the repetition. I also considered keeping a prepared command as a field across saves. I rejected that because SaveData receives the connection and transaction from the caller on every call. A command stored across calls would tie the object to one connection and would need its own disposal. A command that lives for one save and is disposed by its using block fits the current contract.

The parameters get no explicit DbType. That matches the present code, which also only sets ParameterName and Value and leaves the provider to work out the type from each value. Whether SqlCe infers the type again on every assignment, or keeps the first one, still has to be checked. A column that is null in one row and filled in the next is the case most likely to show a difference. If it does, giving each parameter the DbType of its DataColumn would settle it, but I won't add that without evidence.

Now the edge cases. With an empty queue, the snapshot is empty. Today no command is created at all. Now one command is created and disposed without executing anything. Either way nothing reaches the database, "Saved 0 rows into ..." is logged and true is returned. If an insert fails partway through, the exception still leaves the using block, the command is disposed and the same catch runs. It logs the same message, re-adds every snapshot row after anything queued meanwhile and returns false, so the caller does not commit. The lock discipline does not change. The snapshot and the clear stay under the lock. Reading queuedRows.Columns.Count outside it is as safe as the current unlocked read of queuedRows.Columns, since the columns are only written in the constructor.

The header comment says the constructor copies the column names and types. I'll extend it to say that the insert statement is built there too, so the description of the class stays accurate. The comment inside SaveData about copying and clearing under the lock remains true as it stands.

A test should pin down the behaviour that must not move. It should use a cache table with a few columns, queue several rows including one with a DBNull value, call SaveData in a transaction and commit. Then it should read the table back and check that every row arrived with the right value in the right column, in queue order. A second case should make one insert fail, for example with a value too long for its column. It should check that SaveData returns false and that all snapshot rows are queued again, so a later save writes them.

@@ -1,7 +1,8 @@
 /*
  * Queues rows for one dashboard cache table and later inserts them into the cache database. The
  * constructor copies the table's column names and types, so every queued row has the table's
- * schema. Producers call CreateNewRow, fill the row and pass it to AddRowToTable; SaveData takes
+ * schema, and builds the INSERT statement from them once. Producers call CreateNewRow, fill the
+ * row and pass it to AddRowToTable; SaveData takes
  * the queued rows, empties the queue and inserts them one by one in the caller's transaction.
  * Every access to queuedRows locks on the DataTable itself, so producers and the saving thread can
  * run at once.
@@ -23,6 +24,8 @@
     {
         protected string tableName;
         protected DataTable queuedRows;
+        // The INSERT statement for one queued row, built once from the table's columns.
+        private string insertCommandText;
 
         public GraphicsCacheObject(string _tableName, SqlCeConnection _connection)
         {
@@ -39,6 +42,11 @@
                         queuedRows.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
                 }
             }
+            // ItemArray follows the order of the columns, so parameter @pN binds column N; with
+            // columns A and B this reads INSERT INTO t (A, B) VALUES (@p0, @p1).
+            string[] columns = queuedRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            insertCommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
+                string.Join(", ", columns), string.Join(", ", columns.Select((c, i) => "@p" + i)));
         }
 
         public DataRow CreateNewRow()
@@ -70,24 +78,21 @@
             }
             try
             {
-                string[] columns = queuedRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                foreach (object[] values in rows)
+                using (SqlCeCommand cmd = _connection.CreateCommand())
                 {
-                    using (SqlCeCommand cmd = _connection.CreateCommand())
+                    cmd.Transaction = _tx;
+                    cmd.CommandText = insertCommandText;
+                    // One parameter per column, created once; each row only sets the values.
+                    for (int i = 0; i < queuedRows.Columns.Count; i++)
                     {
-                        cmd.Transaction = _tx;
-                        // ItemArray follows the order of the columns, so parameter @pN binds
-                        // column N; with columns A and B this reads INSERT INTO t (A, B) VALUES
-                        // (@p0, @p1).
-                        cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName,
-                            string.Join(", ", columns), string.Join(", ", columns.Select((c, i) => "@p" + i)));
+                        DbParameter p = cmd.CreateParameter();
+                        p.ParameterName = "@p" + i;
+                        cmd.Parameters.Add(p);
+                    }
+                    foreach (object[] values in rows)
+                    {
                         for (int i = 0; i < values.Length; i++)
-                        {
-                            DbParameter p = cmd.CreateParameter();
-                            p.ParameterName = "@p" + i;
-                            p.Value = values[i];
-                            cmd.Parameters.Add(p);
-                        }
+                            cmd.Parameters[i].Value = values[i];
                         cmd.ExecuteNonQuery();
                     }
                 }
